CItemCollector is meant to keep the player's items keyed by item id, but it cannot do that today. AddItem stores nothing, and nothing lets code find an item by id, check whether an id is held, drop one item, count the items or list them. The dictionary also stays null until ClearItems has run.

The collector should actually keep what is added, one item per id, with a later add for the same id replacing the earlier one. Code should be able to look items up, remove them, count them and get them listed in bag slot order. Every one of these should work before any clear.

The collector at the bottom of the file has one field, m_Items, a Dictionary<long, CItem> with no initializer. Its comment says it is null until ClearItems runs. There are two methods. AddItem(long itemID, CItem item) has an empty body. ClearItems replaces m_Items with a new empty dictionary. So an item handed to AddItem is thrown away, and even if it were kept, nothing could read it back. The file's header describes the collector as keeping CItem objects keyed by item id, but that is only a promise right now.

The client owns a CItemCollector, created at field declaration and reset through ClearItems. That call has to keep working exactly as it does. Anything built on top of the collector, such as a bag view, a lookup while handling a server message or a count for a UI label, has nothing to call. It would have to keep its own map of items, which defeats the point of the class.

What I want is the ordinary set of keyed-store operations, shaped around this class's own job. AddItem stores the item under its id. A lookup returns the item for an id or null. A membership test, a removal, a count and a listing complete the set. Because CItem carries m_nSlot, and items elsewhere are already ordered by that slot, the listing should come back in slot order. That is what a bag display needs.

The first decision is how to handle the null dictionary. I could give m_Items an initializer, but the comment on ClearItems deliberately describes it as creating the dictionary, and I prefer not to change when the field comes into being. Instead, AddItem creates the dictionary on first use, and every reader treats a null m_Items as an empty collection. ClearItems keeps its behaviour of assigning a fresh dictionary instead of clearing the old one. Only its comment changes, since it is no longer the only place that creates the field. The field's own comment also needs correcting to say that either AddItem or ClearItems creates it.

The second decision is what AddItem does when the id is already present. The indexer assignment, m_Items[itemID] = item, replaces the old entry. Dictionary.Add would throw instead. Replacing fits a client that receives fresh item data from the server for an item it already holds: the newer object should win. I document that in the summary.

Third, a null item. Storing null would make the membership test answer true while the lookup returns null. It would also break the slot sort, which reads m_nSlot from each entry. I have AddItem ignore a null item and say so in its summary. As a result, every value in the dictionary is non-null, which lets the lookup, removal and listing stay simple.

The lookup uses TryGetValue after the null check on the dictionary and returns null when the id is missing. The membership test is m_Items != null && m_Items.ContainsKey(itemID). The removal returns the removed item, or null when there was none. Returning the object rather than a bool lets a caller that removes an item to move it elsewhere do so in one step. I deliberately do not call UnInit on the removed item. UnInit is virtual across CItemProto, CItemData and CItem, and the caller may still want to use the object. Whether to tear it down is the caller's choice, and the summary states that plainly.

The count is a get-only property that returns 0 for a null dictionary. That matches the field's initial state, so a fresh collector reports zero instead of throwing.

The listing builds a new List<CItem> from the dictionary values and sorts it by m_nSlot. List.Sort is not stable, and two items may share a slot value, for example items that are not in the bag at all. I therefore break ties on m_lItemID, so the order is fully determined and repeat calls return the same sequence. Returning a fresh list rather than the live Values collection means callers can hold it or change it without touching the collector. It also avoids the enumerator failing if the collector changes during a loop.

Two examples. Take a fresh collector, then call AddItem(42, a) with a non-null item a, then look up 42. Under the present lines the item is discarded and no lookup exists at all. Under the new lines the first AddItem creates the dictionary, the lookup for 42 returns a, and the count is 1. Now add item b with m_lItemID 7 and m_nSlot 5, and item c with m_lItemID 9 and m_nSlot 2, under ids 7 and 9. The listing returns c first and b second, because slot 2 comes before slot 5. If both had slot 5, b (id 7) would come before c (id 9). If ClearItems then runs, the count drops to 0, and a list taken earlier still holds its items, because the listing is a new list rather than the live dictionary values.

The one change a caller can notice in existing behaviour is that AddItem now keeps what it is given. Anything that relied on AddItem being a no-op would see items accumulate. That is the whole purpose, and the collector's single known user only calls ClearItems, which is unaffected. No protocol data, stored format or other class changes. I also update the header comment so the file's summary of CItemCollector matches what it now offers.

A test should cover several things. Reads on a fresh collector, before any ClearItems, must not throw: the count is 0, the lookup returns null and the listing is empty. Adding twice under one id must keep only the second item. A null add must leave the count unchanged. Removal must return the item and then make the lookup return null, and removing an unknown id must return null. The listing must order by slot and then by item id. Finally, ClearItems must empty the collector without changing a list taken before the clear.

@@ -4,7 +4,8 @@
  * each item kind, a constant part (ConstantEquipAttrib, ConstantGemAttrib, ConstRuneAttribute,
  * ConstGhostAttribute, ConstGodGhostAttribute, GodPower) beside a mutable part (the Mutable*
  * classes and MutableGodGold). Most mutable classes take a data string in Init and expose their
- * private fields through set-only properties. CItemCollector keeps CItem objects keyed by item id.
+ * private fields through set-only properties. CItemCollector keeps CItem objects keyed by item id
+ * and can look them up, remove them, count them and list them in bag slot order.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -672,20 +673,90 @@
 public class CItemCollector
 {
     /// <summary>
-    /// Keyed by the long item id; it has no initializer, so it is null until ClearItems runs.
+    /// Keyed by the long item id; it has no initializer, so it is null until AddItem or
+    /// ClearItems first creates it. Every reader below treats a null dictionary as empty.
     /// </summary>
     Dictionary<long, CItem> m_Items;
 
    
+    /// <summary>
+    /// Stores the item under itemID, replacing any item already kept under the same id.
+    /// A null item is not stored.
+    /// </summary>
     public void AddItem(long itemID, CItem item)
     {
-       
+        if (item == null)
+        {
+            return;
+        }
+        if (m_Items == null)
+        {
+            m_Items = new Dictionary<long, CItem>();
+        }
+        m_Items[itemID] = item;
     }
 
     public void ClearItems()
     {
-        // Assigns a new empty dictionary rather than clearing the old one, which is also what
-        // first creates m_Items.
+        // Assigns a new empty dictionary rather than clearing the old one; when no item has been
+        // added yet, this is what creates m_Items.
         m_Items = new Dictionary<long, CItem>();
     }
-}
+
+    /// <summary>
+    /// Returns the item kept under itemID, or null when there is none.
+    /// </summary>
+    public CItem GetItem(long itemID)
+    {
+        CItem item;
+        if (m_Items != null && m_Items.TryGetValue(itemID, out item))
+        {
+            return item;
+        }
+        return null;
+    }
+
+    public bool HasItem(long itemID)
+    {
+        return m_Items != null && m_Items.ContainsKey(itemID);
+    }
+
+    /// <summary>
+    /// Drops the item kept under itemID and returns it, or returns null when there is none.
+    /// The item itself is left as it is; UnInit is not called.
+    /// </summary>
+    public CItem RemoveItem(long itemID)
+    {
+        CItem item;
+        if (m_Items == null || !m_Items.TryGetValue(itemID, out item))
+        {
+            return null;
+        }
+        m_Items.Remove(itemID);
+        return item;
+    }
+
+    public int Count
+    {
+        get
+        {
+            return m_Items == null ? 0 : m_Items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of all kept items ordered by m_nSlot, and by m_lItemID where slots are
+    /// equal. Changing the list does not change the collector.
+    /// </summary>
+    public List<CItem> GetAllItems()
+    {
+        List<CItem> list = new List<CItem>();
+        if (m_Items == null)
+        {
+            return list;
+        }
+        list.AddRange(m_Items.Values);
+        list.Sort((a, b) => a.m_nSlot != b.m_nSlot ? a.m_nSlot.CompareTo(b.m_nSlot) : a.m_lItemID.CompareTo(b.m_lItemID));
+        return list;
+    }
+}
